Command lines are split at every space and tab, so no word can contain a space. Objects whose names have spaces, such as "Main Camera", cannot be targeted by tap, click, walk or show. A click cannot pass a text argument with spaces, and typing "" passes two quote characters rather than an empty string. Commands should accept double-quoted words, like a shell, so `tap "Main Camera"` or `click Panel SetName "Player One"` work. An unclosed quote should be reported through the usual "cannot run" message. Lines without quotes must behave exactly as they do today.

Run starts with `line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries)`. Every command then indexes those pieces by position, so w[1] is the object name for tap, show and click, and w[3] is the click argument. Unity scenes often hold names with spaces, and the default camera is called "Main Camera". Those objects cannot be reached at all. `tap Main Camera` gives w = ["tap", "Main", "Camera"], and Find("Main") throws, so the log reads "cannot run 'tap Main Camera': no object named Main". Quoting does not help today either: `tap "Main Camera"` looks up an object named `"Main`. The same limit applies to Click. Its argument is the single word w[3], so a string parameter can never get a value with a space. `click Panel SetName ""` passes the two-character string `""` instead of an empty one.

The fix belongs in the tokenizer. Plenty of other approaches are possible: joining the trailing words for some commands, letting Find accept underscores for spaces, or matching by path. Each one fixes a single command and leaves the rest inconsistent. Double quotes that group a word are what anyone writing a script file expects, and every command gets them for free. I will add a small private splitter, Words. It walks the characters, flips a quoted flag on each `"`, and ends a word at a space or tab only outside quotes. A `started` flag separates "no word here" from "an empty quoted word", so `""` yields an empty string while runs of spaces still yield nothing. This matches the behaviour of RemoveEmptyEntries. The separators stay exactly space and tab, as before. Quotes in the middle of a word join around it shell-style, so `a"b c"d` becomes `ab cd`. An unclosed quote throws a FormatException with the text "unclosed quote".

That exception only reaches the user properly if tokenizing happens inside the existing try. Today the split sits before the try, which was harmless because Split never throws. I will move the tokenizing, and the empty-line check, into the try. The result is "cannot run 'tap "Main Camera': unclosed quote" instead of an unhandled exception escaping to Program's read loop. `w` is used only inside the switch, so declaring it in the try changes nothing else.

Comment handling needs care. It used to test whether the first word starts with `#`. If tokenizing came first, a comment such as `# don't "quote` would raise an unclosed-quote error. So the comment check moves ahead of tokenizing, as `line.TrimStart(' ', '\t').StartsWith("#")`. This trims the same two separators the old split used, so the first non-blank character is `#` exactly when the old first word started with `#`. A line like `load#x` is still not a comment under either rule.

The splitter needs StringBuilder and List, so System.Text and System.Collections.Generic join the imports. Nothing public changes. Find and Run keep their signatures, and the calls that pass plain unquoted lines, such as "load MainMenu" and the script lines fed in by the program and the tests, tokenize identically. The one behaviour change for existing text is that a `"` character now groups words instead of being literal. A script that relied on literal quote characters would change, but such an object name could never have been matched usefully anyway.

For edge cases, a line of only spaces still returns early with no log. A tab inside quotes is kept as part of the word. Click's `argument ?? ""` still covers a missing fourth word, and an explicit `""` now reaches it as an empty string rather than null. That makes no difference to the converted value for string parameters. A quoted command word such as `"tap"` works like tap.

A test should pin down several cases. `tap "Main Camera"` should touch the object named Main Camera. `click X M "a b"` should deliver "a b" to a string parameter. `click X M ""` should deliver an empty string. `show "Main` should log the unclosed-quote message and not throw. A comment line containing a stray quote should log nothing. An unquoted line with extra spaces and tabs should give the same words as before.

To sum up with values: `click Menu SetTitle "High Scores"` today yields w[3] = `"High`, and the method receives `"High` with a leading quote character. After the change, w = ["click", "Menu", "SetTitle", "High Scores"] and the method receives High Scores.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityStandIn;
@@ -16,10 +18,11 @@
 
     public static void Run(string line)
     {
-        string[] w = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-        if (w.Length == 0 || w[0].StartsWith("#")) return;
+        if (line.TrimStart(' ', '\t').StartsWith("#")) return;
         try
         {
+            string[] w = Words(line);
+            if (w.Length == 0) return;
             switch (w[0])
             {
                 case "load": Host.Load(w[1]); Host.Frame(Step); break;
@@ -38,6 +41,39 @@
         {
             Host.Log("cannot run '" + line.Trim() + "': " + e.Message);
         }
+    }
+
+    /// <summary>
+    /// The words of a line, split at spaces and tabs; double quotes keep a word with spaces together,
+    /// so "Main Camera" names one object and "" passes an empty argument.
+    /// </summary>
+    static string[] Words(string line)
+    {
+        var words = new List<string>();
+        var word = new StringBuilder();
+        bool quoted = false, started = false;
+        foreach (char ch in line)
+        {
+            if (ch == '"')
+            {
+                quoted = !quoted;
+                started = true;
+            }
+            else if (!quoted && (ch == ' ' || ch == '\t'))
+            {
+                if (started) words.Add(word.ToString());
+                word.Clear();
+                started = false;
+            }
+            else
+            {
+                word.Append(ch);
+                started = true;
+            }
+        }
+        if (quoted) throw new FormatException("unclosed quote");
+        if (started) words.Add(word.ToString());
+        return words.ToArray();
     }
 
     /// <summary>An object of the scene by name, an active one first.</summary>
